Korean and other CJK text can currently wrap between any two characters, which splits Korean words that are already separated by spaces. Callers of the line breaker should be able to opt in to keeping such runs whole, as CSS word-break: keep-all does. Default wrapping must stay as it is.

Near the end of the decision chain, a pair is Allowed as soon as either side is Ideographic. That suits Chinese and Japanese paragraphs, but Hangul syllables are probably in the same class, and Korean is normally written with spaces between words. The settings beside this rule offer no way out: Strictness is about punctuation clinging to a word, and leaving BreakAnywhere off does nothing here because the ideographic rule returns before the final fallback is reached.

I want an opt-in boolean next to Strictness, off by default, and a check placed just ahead of the ideographic rule. Another strictness value would be the wrong home, since CSS keeps line-break and word-break separate and a caller may want both. Reclassifying ideographs as letters would also be too blunt: after closing punctuation, an ideograph should still be able to start a line, and that depends on its class. So the check looks at both sides and prohibits the break only when each is an ideograph, a non-starter, a letter or a digit. Non-starters belong there because small kana sit inside words.

Take 한 followed by 국, both Ideographic. Today the result is Allowed; with the option on it becomes Prohibited, and with it off it stays Allowed. For 。 followed by 中, ClosePunctuation is not one of the word classes, so the pair still reaches the ideographic rule and is Allowed either way. A space is not one of them either, so the new check never removes a break beside one.

BreakAnywhere has to win when both are set. TextBlock turns it on for character wrapping, where a caller clearly expects breaks inside words, so the check steps aside in that case. TextBlock does not forward the new setting yet, which can follow separately. Tests should pin down the Hangul pair with the option on and off, a mixed pair such as a Latin letter beside an ideograph, the break after 。, and the precedence of BreakAnywhere.

@@ -38,6 +38,13 @@
     public LineBreakStrictness Strictness { get; set; } = LineBreakStrictness.Normal;
 
     /// <summary>
+    /// <see langword="true"/> to keep runs of ideographs, kana, Hangul, letters and
+    /// digits whole, as CSS <c>word-break: keep-all</c> does. Has no effect while
+    /// <see cref="BreakAnywhere"/> is set.
+    /// </summary>
+    public bool KeepAll { get; set; }
+
+    /// <summary>
     /// Fills <paramref name="opportunities"/> with one entry per code unit plus a
     /// final one for the end of the text.
     /// </summary>
@@ -177,8 +184,17 @@
             return BreakOpportunity.Prohibited;
         }
 
-        // Ideographic text wraps freely between ideographs, which is the whole
-        // point of the rule: CJK paragraphs wrap per character.
+        // Under KeepAll ideographs hold together like letters. Punctuation is not part of a
+        // word, so a break after it is still left to the rules below.
+        if (KeepAll && !BreakAnywhere
+            && before is BreakClass.Ideographic or BreakClass.NonStarter or BreakClass.Alphabetic or BreakClass.Numeric
+            && after is BreakClass.Ideographic or BreakClass.NonStarter or BreakClass.Alphabetic or BreakClass.Numeric)
+        {
+            return BreakOpportunity.Prohibited;
+        }
+
+        // Otherwise ideographic text wraps freely between ideographs, which is the
+        // whole point of the rule: CJK paragraphs wrap per character.
         if (before == BreakClass.Ideographic || after == BreakClass.Ideographic)
         {
             return BreakOpportunity.Allowed;
